For callout shapes that turn AnchorVertex on, a move can restore vertex points that were never saved for that move. Points are saved only while the layer is resizing or the shape is being edited, and never for a new layer, yet they are restored after every location change. A move made from code can therefore apply points left from an earlier one. A restore should happen only when the same move saved points, and at most once per save. Resizing and editing should keep the vertex anchored as they do today. The class should also find its callout renderer in one consistent way.

The two location handlers in this class are meant to work as a pair. OnLocationChanging asks the renderer to save its points before a move, and OnLocationChanged asks it to restore them afterwards. When I compare their conditions, they do not match. The saving side requires AnchorVertex, then either Layer.IsResizing or IsEditing, and then Layer.New to be false. The restoring side requires only AnchorVertex and a renderer that implements ICalloutBaseShapeRenderer.

The cause is that nothing carries the outcome of the first handler over to the second. OnLocationChanged cannot tell whether SavePoints ran for the move it is finishing, so it calls RestorePoints regardless. The existing comment there even says that it runs without the resizing, editing or new-layer checks. What the renderer then restores is whatever it still holds, which can be points from an earlier resize, or nothing at all.

Take a shape with AnchorVertex true on a layer that is not new, where neither IsResizing nor IsEditing is set, and let code assign a new location. Today that move gives zero calls to SavePoints and one call to RestorePoints, which receives the location of the visible context shape. With the new handlers the same move gives zero calls to each. If the layer is resizing instead, both versions give one SavePoints call followed by one RestorePoints call, so the interactive case keeps its behaviour.

One obvious alternative is to repeat the three saving conditions in OnLocationChanged. I do not want that, because those conditions would then be read a second time, after the move, when the answer may differ. An edit that ends inside a location handler would lose its restore, and a layer that starts resizing between the two events would gain a restore without a save. What matters is whether a save took place, so I record that fact instead of working it out again.

A boolean would be enough to record it, but I prefer to keep a reference to the renderer that received SavePoints. The saved points presumably live in that object, so the matching RestorePoints call belongs on the same object. If the shape's Renderer is replaced between the two events, today's code asks the replacement to restore points that it never saved. With the reference, null means that no save is waiting, and any other value says exactly where the points are.

A move can also begin and never finish, in which case OnLocationChanged does not follow. The reference would then survive and could be picked up by some later, unrelated move. For that reason OnLocationChanging clears it right after the base call and before it decides whether to save again. A save that is left over can therefore not outlive the start of the next move.

Nested moves need some care. base.OnLocationChanged probably raises an event, and a handler may move the same shape again. If I read the reference only after the base call, an inner move that does not qualify for saving would already have cleared it, and the outer move would lose the restore it gets today. So OnLocationChanged takes the reference into a local variable first and then calls the base. The inner move works with an empty field, and the outer restore still runs last.

Taking the reference also clears the field, which gives the guarantee of at most one restore per save. A second OnLocationChanged without a new OnLocationChanging finds null and does nothing. It also means the field is already empty when RestorePoints runs. If restoring points causes another location change, that change starts clean and does not see the save that is just being used up.

I keep the AnchorVertex check in OnLocationChanged as well. The property is virtual, so a subclass may compute it and return a different value after the move. Today a false value at that point suppresses the restore, and it should still do so. The reference is taken before the check, so a suppressed restore does not leave anything behind for the next move.

The saving conditions move into a small private property, ShouldSaveVertex, in the same order as now. AnchorVertex comes first, so a callout that leaves it off still never reads Layer in these handlers. The comparison with Layer.New stays written as "is false", because I have no reason to alter what it accepts. The three nested if statements become one expression, which can be read next to the AnchorVertex description it depends on.

The renderer lookup deserves the same treatment. BoundingRectangle and both handlers use an "as" cast, while DisplayRectangle uses a pattern match, and all four ask the same question. One private CalloutRenderer property answers it with the cast, which yields null for any other renderer. The rectangle getters keep their results: with no callout renderer they still skip the extra points, and with one they still pass the same object to the same calculation.

The new field is state of a running move and has no meaning in saved data. The class is marked Serializable and has a constructor that takes SerializationInfo, so the field gets NonSerialized to make sure that a renderer never travels with the shape. It has no initializer and starts as null, so a location event raised while a base constructor is still running finds a harmless value.

Nothing changes in the signatures that subclasses rely on. LegacyOvalCalloutShape, LineCalloutBaseShape and CalloutSpecialBaseShape derive from this class, and the new members are all private, so they do not widen what those classes inherit. A subclass that relied on the unconditional restore would notice the difference. I still have to check that no renderer fills its saved points by some route other than SavePoints. The file header and the AnchorVertex summary both describe a call around each move, so they need new wording.

Tests should use a renderer that counts calls, on a shape with AnchorVertex true. A plain move should give no SavePoints and no RestorePoints call, and a resizing move should give one of each, in that order. A move on a new layer should give none even while resizing. Two more cases are worth pinning down: a save whose move never finishes, followed by a plain move, must not lead to a restore, and a plain inner move made from a location handler must not cancel the outer restore.

@@ -2,9 +2,9 @@
  * Holds the behaviour shared by the non-legacy callout shapes: fixed defaults for size, quick
  * style, shape group, autofit and appearance key, and rectangles that reach past the body.
  * BoundingRectangle and DisplayRectangle grow by points from the renderer when it implements
- * ICalloutBaseShapeRenderer. When a subclass turns AnchorVertex on, moves are bracketed by
- * SavePoints and RestorePoints on that renderer, and both calls get the visible context shape's
- * location.
+ * ICalloutBaseShapeRenderer. When a subclass turns AnchorVertex on, a move made while resizing or
+ * editing is bracketed by SavePoints and RestorePoints on that renderer, and both calls get the
+ * visible context shape's location. A move that saved no points restores none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     [Serializable]
     public abstract class CalloutBaseShape<TModel> : DrawingShape<TModel>, ICalloutBaseShape  where TModel : CalloutBaseShapeModel, new() {
 
+        /// <summary>
+        /// The renderer that saved its points for the running move, or null when no save is
+        /// waiting for its restore.
+        /// </summary>
+        [NonSerialized]
+        private ICalloutBaseShapeRenderer rendererWithSavedPoints;
+
         public abstract override ShapeRendererType ShapeRendererType { get; }
 
         protected CalloutBaseShape(TModel model) : base(model) { }
@@ -38,6 +45,11 @@
             // is the most derived override and not necessarily the Caption resource.
             this.Model.Name = DefaultTypeName;
         }
+
+        /// <summary>
+        /// The current renderer as a callout renderer, or null when it is of another kind.
+        /// </summary>
+        private ICalloutBaseShapeRenderer CalloutRenderer => Renderer as ICalloutBaseShapeRenderer;
 
         public override string PluralTriggerDescription => Properties.Resources.TheCallouts;
 
@@ -58,10 +70,20 @@
         protected override Type LayerType => typeof(CalloutBaseShapeLayer);
 
         /// <summary>
-        /// This is off here. A subclass that returns true makes the location handlers call the
-        /// renderer around each move.
+        /// This is off here. A subclass that returns true makes the location handlers save the
+        /// renderer's points before a move and restore them after it. Moves for which
+        /// <see cref="ShouldSaveVertex"/> is false do neither.
         /// </summary>
         protected virtual bool AnchorVertex => false;
+
+        /// <summary>
+        /// Points are saved only while the layer is resizing or the shape is being edited, and
+        /// only for a layer that is not new.
+        /// </summary>
+        private bool ShouldSaveVertex =>
+            this.AnchorVertex
+            && (this.Layer.IsResizing || this.IsEditing)
+            && this.Layer.New is false;
 
         /// <summary>
         ///   The bounding rectangle of the shape.
@@ -70,7 +92,7 @@
             get {
                 var bounds = base.BoundingRectangle;
                 //The Handle bounds have to be taken into account
-                var calloutBaseShapeRenderer = Renderer as ICalloutBaseShapeRenderer;
+                var calloutBaseShapeRenderer = this.CalloutRenderer;
                 // Without a callout renderer there are no handle points, so the plain base bounds
                 // are returned.
                 if (calloutBaseShapeRenderer is null) {
@@ -90,7 +112,8 @@
         public override RectangleF DisplayRectangle {
             get {
                 var display = base.DisplayRectangle;
-                if (Renderer is ICalloutBaseShapeRenderer calloutBaseShapeRenderer) {
+                var calloutBaseShapeRenderer = this.CalloutRenderer;
+                if (calloutBaseShapeRenderer != null) {
                     display = RectangleF.Union(display, calloutBaseShapeRenderer.VertexRectangle);
                 }
                 return display;
@@ -99,32 +122,37 @@
 
         protected override void OnLocationChanging(EventArgs e) {
             base.OnLocationChanging(e);
-            if (this.AnchorVertex) {
-                // Points are saved only while the layer is resizing or the shape is being edited,
-                // and only for a layer that is not new.
-                if (this.Layer.IsResizing || this.IsEditing) {
-                    if (this.Layer.New is false) {
-                        var calloutBasedShapeRenderer = Renderer as ICalloutBaseShapeRenderer;
-                        if (calloutBasedShapeRenderer != null) {
-                            var visibleContextShape = this.VisibleContextShape();
-                            calloutBasedShapeRenderer.SavePoints(visibleContextShape.Location);
-                        }
-                    }
+            // A save left behind by a move that never finished must not be restored by this one.
+            this.rendererWithSavedPoints = null;
+            if (this.ShouldSaveVertex) {
+                var calloutBaseShapeRenderer = this.CalloutRenderer;
+                if (calloutBaseShapeRenderer != null) {
+                    var visibleContextShape = this.VisibleContextShape();
+                    calloutBaseShapeRenderer.SavePoints(visibleContextShape.Location);
+                    this.rendererWithSavedPoints = calloutBaseShapeRenderer;
                 }
             }
         }
 
         protected override void OnLocationChanged(LocationEventArgs e) {
+            // The save is taken before the base call, because a handler may move the shape again
+            // and that inner move clears any save it finds.
+            var savedRenderer = this.TakeRendererWithSavedPoints();
             base.OnLocationChanged(e);
-            if (this.AnchorVertex) {
-                var calloutBasedShapeRenderer = Renderer as ICalloutBaseShapeRenderer;
-                if (calloutBasedShapeRenderer != null) {
-                    var visibleContextShape = this.VisibleContextShape();
-                    // Unlike OnLocationChanging, this runs on every location change while
-                    // AnchorVertex is true, without the resizing, editing or new-layer checks.
-                    calloutBasedShapeRenderer.RestorePoints(visibleContextShape.Location);
-                }
+            if (this.AnchorVertex && savedRenderer != null) {
+                var visibleContextShape = this.VisibleContextShape();
+                savedRenderer.RestorePoints(visibleContextShape.Location);
             }
+        }
+
+        /// <summary>
+        /// Returns the renderer that holds saved points and forgets it, so that one save leads to
+        /// at most one restore.
+        /// </summary>
+        private ICalloutBaseShapeRenderer TakeRendererWithSavedPoints() {
+            var savedRenderer = this.rendererWithSavedPoints;
+            this.rendererWithSavedPoints = null;
+            return savedRenderer;
         }
 
         #region IShape Members
